The comparison after a firmware transfer can report success without checking every requested byte. When both streams return equally short reads, or have already ended, bytes are skipped but still count as progress. When only one read is short, identical data is reported as different. A verification result must be trustworthy: true only if all requested bytes were read from both streams and match, however the reads are split. A failure should log where the streams differ or which ended early, and the percentage should cover only verified bytes. A copy whose source runs out should log the shortfall, still without throwing.

The comparison loop asks each stream for currentReadSize bytes with a single Read call, and then subtracts currentReadSize from bytesLeft whatever the reads returned. Stream.Read is allowed to return fewer bytes than requested, even when more data follows. The loop compares only numBytesReadFromFirstStream bytes, so whenever both reads come back equally short, it books more bytes as done than it has looked at.

Take two streams of 2500 bytes that hand out at most 512 bytes per Read, with the BufferSize of 1024. The loop requests 1024, 1024 and 452 bytes and receives 512, 512 and 452, so it compares 1476 bytes. It still logs 40%, 81% and 100% and returns true. If the streams differ at offset 2000, that difference is never read, and the verification passes.

The opposite error exists too. If the first stream returns 1024 bytes and the second returns 512 for the same request, the counts differ and buffersIdentical becomes false. The data may be identical, because the second stream only needed another Read call. One stream is backed by a file or memory and the other by flash in the likely case, so different read granularity is quite plausible.

There is a third case, where both streams are at their end. Each Read returns 0, the counts are equal, the inner loop compares nothing and buffersIdentical stays true. According to its summary, the method checks Length before reading, but Length says nothing about the current Position. Two exhausted streams of sufficient Length therefore count as equal, with every requested byte counted as progress.

All three cases have the same cause: a chunk is treated as read when it was only requested. I want a chunk to be either completely filled from both streams or recognised as cut off by the end of a stream. So I introduce ReadFully, which keeps calling Read at a growing offset until count bytes have arrived or Read returns 0. A return value below count then has one meaning, namely that the stream has ended.

A smaller repair would be to subtract numBytesReadFromFirstStream instead of currentReadSize. That fixes the equal short reads, but it still rejects uneven reads, and two exhausted streams would loop forever because bytesLeft would never shrink. Carrying leftover bytes from one buffer to the next round would also work, but it needs two sets of offsets. Filling both buffers first keeps the comparison aligned at the same index.

With full chunks available, the loop body reduces to three outcomes. Either FindFirstDifference finds an index, or the smaller of the two counts is below currentReadSize, or the chunk is verified and progress moves on. I return false directly in the first two cases, so the buffersIdentical flag is no longer needed, and reaching the end of the loop means that every requested byte matched.

The order of the two failure checks matters when the last chunk is both different and cut off. I compare the bytes that both streams delivered first, because a real difference there lies before the point where a stream ended. The method then reports the earliest problem. Only if those common bytes are equal does it report the early end, naming the first stream, the second stream or both streams.

Today a failed comparison gives only false and, since LogPercentDone runs after the failing chunk as well, possibly a percentage that includes the faulty bytes. A difference in the last chunk can even log 100% before false is returned. I move the progress call behind both checks, so that chunk no longer contributes. In its place comes an error line with the offset, counted from where the comparison started, and both byte values.

For the earlier example with a difference at offset 2000, the new loop fills the first 1024 bytes through two reads per stream and logs 40%. The second chunk is also filled completely, and FindFirstDifference returns index 976. Adding the 1024 processed bytes gives 2000, which is logged as 0x7D0, and the result is false. With identical data the same streams log 40%, 81% and 100% and give true.

The copy loop does not have the counting error, because it writes and subtracts numBytesRead. I therefore leave its reads as they are and do not route them through ReadFully, since that would change the sizes of the writes to the destination. Its gap is the silent break when Read returns 0. If 2500 bytes are requested and the source has only 2000 left, it logs 40% and 80% and then just stops. Now it also logs that the source ended after 2000 of 2500 bytes. I keep the break rather than throwing, because the method returns nothing and callers do not expect an exception there.

The updaters copy a firmware stream to a flash stream, call ResetProgress and then compare the same two streams over the full Length. That only verifies anything if both streams are rewound in between. They probably are, but it has to be checked: without a rewind, the present loop can return true without reading a byte, whereas the new one returns false and says that the stream ended. That difference is intended, because such a success would be worthless.

Some behaviour should stay put. A count of zero still skips the loop and gives true, and streams that deliver full reads of equal data still take the same chunks and report the same percentages. ReadFully makes an additional Read call only after a short one. The public signatures are unchanged, and the error lines use the existing Log method, so they reach the same output with the same prefix.

Tests should use a small Stream subclass that limits how much each Read returns. They should pin that equal data gives true with uneven limits on the two streams, that a difference at offset 2000 is found with a 512 byte limit, and that two exhausted streams give false. Further cases are a difference in the final chunk without a 100% line, a stream that ends in the middle of a chunk, and a copy that logs its shortfall while keeping the bytes already written.

@@ -2,7 +2,8 @@
  * Copies or compares a fixed number of bytes between two streams in BufferSize chunks. After each
  * chunk it logs the percentage done, either to an ILogStream with a prefix or to the console when
  * none is given. The last reported percentage is kept between calls, so ResetProgress should be
- * called before reusing an instance for a new transfer.
+ * called before reusing an instance for a new transfer. A comparison succeeds only if all requested
+ * bytes were read from both streams and match; otherwise the log says where it failed.
  */
 using System.IO;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Copying 2500 bytes with the default BufferSize of 1024 takes chunks of 1024, 1024 and
-        /// 452, logging 40%, 81% and 100%. With zero bytes nothing is read or logged.
+        /// 452, logging 40%, 81% and 100%. With zero bytes nothing is read or logged. If the source
+        /// ends early, the bytes read so far stay written and the shortfall is logged.
         /// </summary>
         public void CopyStreamsWithStatus(Stream sourceStream, Stream destinationStream, int numBytesToCopy)
         {
@@ -40,6 +42,7 @@
                 var numBytesRead = sourceStream.Read(buffer, 0, currentReadSize);
                 if (numBytesRead == 0)
                 {
+                    Log("Error: source stream ended after {0} of {1} bytes", processedBytes, numBytesToCopy);
                     break;
                 }
                 destinationStream.Write(buffer, 0, numBytesRead);
@@ -51,8 +54,9 @@
 
         /// <summary>
         /// Returns false without reading if either stream's Length is below the requested count.
-        /// Otherwise it stops at the first differing byte or the first chunk where the two reads
-        /// return different counts.
+        /// Otherwise it stops at the first differing byte, or where a stream ends before the
+        /// requested count is reached, and logs that place. Short reads are continued, so the two
+        /// streams may deliver their data in pieces of different sizes.
         /// </summary>
         public bool CompareStreamsWithStatus(Stream firstStream, Stream secondStream, int numBytesToCompare)
         {
@@ -67,35 +71,45 @@
             var secondBuffer = new byte[BufferSize];
             var processedBytes = 0;
             var bytesLeft = numBytesToCompare;
-            var buffersIdentical = true;
-            while (bytesLeft > 0 && buffersIdentical)
+            while (bytesLeft > 0)
             {
                 var currentReadSize = bytesLeft > BufferSize ? BufferSize : bytesLeft;
-                var numBytesReadFromFirstStream = firstStream.Read(firstBuffer, 0, currentReadSize);
-                var numBytesReadFromSecondStream = secondStream.Read(secondBuffer, 0, currentReadSize);
+                var numBytesReadFromFirstStream = ReadFully(firstStream, firstBuffer, currentReadSize);
+                var numBytesReadFromSecondStream = ReadFully(secondStream, secondBuffer, currentReadSize);
+                var numBytesInBoth = System.Math.Min(numBytesReadFromFirstStream, numBytesReadFromSecondStream);
+
+                // A difference in the common bytes lies before any early end, so it is checked first.
+                var differenceIndex = FindFirstDifference(firstBuffer, secondBuffer, numBytesInBoth);
+                if (differenceIndex >= 0)
+                {
+                    Log("Error: streams differ at offset 0x{0:X}: first 0x{1:X2}, second 0x{2:X2}",
+                        processedBytes + differenceIndex,
+                        firstBuffer[differenceIndex],
+                        secondBuffer[differenceIndex]);
+                    return false;
+                }
+
+                if (numBytesInBoth < currentReadSize)
+                {
+                    var endedStream = "both streams";
+                    if (numBytesReadFromFirstStream != numBytesReadFromSecondStream)
+                    {
+                        endedStream = numBytesReadFromFirstStream < numBytesReadFromSecondStream
+                            ? "first stream"
+                            : "second stream";
+                    }
+                    Log("Error: {0} ended after {1} of {2} bytes",
+                        endedStream,
+                        processedBytes + numBytesInBoth,
+                        numBytesToCompare);
+                    return false;
+                }
+
                 processedBytes += currentReadSize;
                 bytesLeft -= currentReadSize;
-
-                // Only the bytes actually read are compared when both reads return the same count.
-                if (numBytesReadFromFirstStream == numBytesReadFromSecondStream)
-                {
-                    // Compare each byte read. If there is a difference then no need to keep comparing.
-                    for (var byteIndex = 0; byteIndex < numBytesReadFromFirstStream; byteIndex++)
-                    {
-                        buffersIdentical = firstBuffer[byteIndex] == secondBuffer[byteIndex];
-                        if (!buffersIdentical)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    buffersIdentical = false;
-                }
                 LogPercentDone(processedBytes, numBytesToCompare);
             }
-            return buffersIdentical;
+            return true;
         }
 
         public void ResetProgress()
@@ -134,7 +148,7 @@
         /// <summary>
         /// Logs only when the percentage exceeds the last report by more than five points, so
         /// reports come at least six points apart. Callers never pass a zero total, because their
-        /// loops do not run for zero bytes.
+        /// loops do not run for zero bytes. They count only bytes already written or found equal.
         /// </summary>
         private void LogPercentDone(int processed, int total)
         {
@@ -145,5 +159,39 @@
                 m_lastReportedPercent = percent;
             }
         }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends. A result below count
+        /// therefore always means that the end of the stream was reached.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var totalBytesRead = 0;
+            while (totalBytesRead < count)
+            {
+                var numBytesRead = stream.Read(buffer, totalBytesRead, count - totalBytesRead);
+                if (numBytesRead == 0)
+                {
+                    break;
+                }
+                totalBytesRead += numBytesRead;
+            }
+            return totalBytesRead;
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing byte within count, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstDifference(byte[] firstBuffer, byte[] secondBuffer, int count)
+        {
+            for (var byteIndex = 0; byteIndex < count; byteIndex++)
+            {
+                if (firstBuffer[byteIndex] != secondBuffer[byteIndex])
+                {
+                    return byteIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
